The theme selector can come up empty even though themes are on disk. If the project's content folder exists but holds no usable themes, it is still chosen and the distribution's themes are never offered. With CDN support on, a missing distribution folder leaves the list empty even when the editor allows project themes and the project has some. The user then has nothing to pick. The list should come from whichever permitted source has themes: project first normally, distribution first with CDN support on. Editors that do not allow project themes must never show them.

GetSkins makes one choice of folder and then lives with it. It takes the project folder when UseProjectSkins is set, UsingCdn is false and the folder exists. In every other case it takes whatever GetDistributionSkinsFolder returns. Whichever folder wins is the only one read, so a bad pick cannot be corrected later.

The first weakness is that the deciding question is Directory.Exists. An existing folder is not the same as a folder with themes in it. A project whose content folder has been created but holds no theme files, or only mobile ones, passes the test. The distribution is then never consulted, although the else branch would happily use it if the project folder were absent altogether. A project in a half-prepared state is therefore worse off than one with no folder.

The second weakness is the mirror image. With UsingCdn true, the condition fails before the project folder is even resolved, so only the distribution folder is left. That folder may be null when no load information is known, and Directory.Exists(null) is false, so the result is an empty list. Yet InitModel calls PopulateSkins when UseProjectSkins alone is true, which suggests the project is meant to be a sufficient source on its own.

Take concrete values. UseProjectSkins is true, UsingCdn is false, the project folder exists but yields nothing, and the distribution folder yields "default" and "silver". Under the present lines the condition holds, the project folder is listed and the combo box gets zero items. Under the new lines the project folder is tried first, gives a count of 0, and the loop moves on to the distribution folder and returns "default" and "silver".

Now switch UsingCdn to true, leave the load information empty and let the project folder hold "default" and "custom". Today the else branch assigns null, the existence check fails and an empty list comes back. With the new order the distribution comes first, ListSkins returns an empty list for the null folder, and the project folder then supplies "default" and "custom".

The shape I want is an ordered sequence of folders plus a loop that stops at the first one offering something. GetSkinsFolders expresses the order: project before distribution with the CDN off, project after distribution with it on, and no project entry at all when UseProjectSkins is false. That last rule matters, because the attribute is the editor's permission to show project themes and a fallback must not override it.

Another option is to extend the present condition with a check on the number of skins and add a second nested branch for the CDN case. That would mean listing a folder inside the condition and again afterwards, and the two orders would be tangled into one expression. Merging both folders into one list is also possible, but it would mix names from two sources, and a user could pick a theme that the chosen source does not hold. One folder per list keeps the present meaning.

The Lazy wrapper exists so that the project folder, which according to its comment involves reading the main assembly reference, is resolved only when the condition reaches it. An iterator gives the same property without the wrapper: the code after a yield return runs only when the loop asks for the next element. If the distribution has themes with CDN support on, the project folder is still not resolved, exactly as today. If the project folder has themes with the CDN off, the distribution path is not computed.

There is one new moment at which the project folder gets resolved: CDN support on, project themes allowed, distribution empty. The lookup itself is the same call that already runs with the CDN off, so I expect it to behave the same way, but how KendoUIMvcProjectFolders reacts to a project without the expected reference still has to be checked. I would rather keep that call unguarded than hide a failure which the non-CDN path would surface too.

The existing existence check and the SkinLister construction can stay as they are and become the body of ListSkins, which handles a single folder. A null or missing folder gives an empty list, and the loop treats that the same as a folder without themes. GetMainAssemblyVersion is still called only after a folder is known to exist, so an unreadable load path does not start to matter in cases where neither folder exists. In the fallback case it may run twice, which is acceptable for a list of at most two folders.

GetSkins is protected virtual, so I keep its signature and its promise to return a list rather than null. Any subclass that overrides it still takes over the whole decision, and PopulateSkins still hands the result straight to SetModelItems. The new helpers are private, since the order is a rule of this control and nothing outside needs to call them.

UsingCdn now sets the search order instead of ruling a source out, and both InitModel and ReInit must feed it in the same way or the two lists could disagree. Today each repeats the "UseCdnSupport" lookup with its own copy of the key. I put that lookup into one private method with a constant for the key. It keeps the present rule that an absent key leaves the flag as it was, and the cast to bool is the same. ReInit still updates the flag before it repopulates, which is what makes a toggle in the wizard take effect.

Several comments would become false or incomplete. The header says the project folder is used when three conditions hold, and that is no longer the rule. The remark in InitModel should say that either source alone is enough, and the remark in PopulateSkins should say that the items come from one folder. I also want a note at the null return for the distribution folder, because that null now means the loop goes on to the next candidate, if there is one.

A test should pin the order and the fallback separately, probably through a small subclass that exposes GetSkins and temporary folders for the two sources. The cases I care about are both folders filled with the CDN off and on, where the preferred one must win unmixed; the preferred one empty or missing, where the other must be used; both empty, where an empty non-null list is expected; and UseProjectSkins false with only the project filled, where the list must remain empty. Whether the currently selected theme survives when a toggle switches the source depends on the base ReInit and is worth a manual check.

@@ -1,8 +1,9 @@
 /*
- * Theme combo box whose items are skin names read from a styles folder on disk. The project's
- * versioned content folder is used when three things hold: the editor's UseProjectSkins attribute
- * is set, CDN support is off and that folder exists. Otherwise the folder is found relative to the
- * main assembly's load location. SkinLister is given that folder and the main assembly version and
+ * Theme combo box whose items are skin names read from a styles folder on disk. Two folders can
+ * supply them: the project's versioned content folder, considered only when the editor's
+ * UseProjectSkins attribute is set, and a folder found relative to the main assembly's load
+ * location. With CDN support off the project folder is tried first; with it on, last. The first
+ * folder that offers any skins is used. SkinLister is given a folder and the assembly version and
  * supplies the non-mobile skins. InitModel fills the list once and applies any preselected value,
  * while ReInit reloads the CDN flag and rebuilds the list each time the control is re-initialized.
  */
@@ -29,6 +30,7 @@
     {
         private const string Title = "Theme:";
         private const string UseProjectSkinsPropertyName = "UseProjectSkins";
+        private const string UseCdnSupportPropertyName = "UseCdnSupport";
 
         public SkinSelector(FieldInfo fieldInfo)
             : base(fieldInfo)
@@ -49,11 +51,8 @@
         public override void ReInit(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
             // The CDN flag may have changed since InitModel, and it decides which folder GetSkins
-            // reads.
-            if (allPropertyValues.ContainsKey("UseCdnSupport"))
-            {
-                this.Model.UsingCdn = (bool) allPropertyValues["UseCdnSupport"].Value;
-            }
+            // tries first.
+            this.UpdateCdnFlag(allPropertyValues);
 
             // Items are rebuilt and the UI refreshed before the base ReInit runs, so the base
             // works against the new list.
@@ -76,13 +75,10 @@
             // attribute is absent.
             this.Model.UseProjectSkins = WizardControlBase.SafeGetAttributeValue(base.FieldInfo.Editor.CustomAttributes, UseProjectSkinsPropertyName, false);
             
-            if (allPropertyValues.ContainsKey("UseCdnSupport"))
-            {
-                this.Model.UsingCdn = (bool)allPropertyValues["UseCdnSupport"].Value;
-            }
-
-            // When neither source is available, the item list stays unpopulated and no folder
-            // lookup happens.
+            this.UpdateCdnFlag(allPropertyValues);
+
+            // Either source alone is enough to fill the list, whatever the CDN flag says. When
+            // neither is available, the item list stays unpopulated and no folder lookup happens.
             if (this.Model.UseProjectSkins || !string.IsNullOrEmpty(GetMainAssemblyLoadInformation(allPropertyValues))) //in case we must configure the skins selector add skins to it.
             {
                 this.PopulateSkins(allPropertyValues, context);
@@ -99,24 +95,48 @@
         
         protected virtual IList<string> GetSkins(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
-            string skinsFolder = string.Empty;
-
-            // Lazy defers resolving the project folder, which reads the main assembly reference,
-            // until the && chain actually reaches Directory.Exists; the cached result is then
-            // reused for the assignment.
-            Lazy<string> lazyProjectSkinsFolder = new Lazy<string>(() => GetProjectSkinsFolder(context.Project));
-
-            if (this.Model.UseProjectSkins && !this.Model.UsingCdn && Directory.Exists(lazyProjectSkinsFolder.Value))
-            {
-                skinsFolder = lazyProjectSkinsFolder.Value;
-            }
-            else
-            {
-                // This may be null when no load information is known; Directory.Exists(null)
-                // returns false, so the method then returns an empty list.
-                skinsFolder = this.GetDistributionSkinsFolder(allPropertyValues);
-            }
-            
+            // An existing folder may still hold no usable skins, so the search goes on until a
+            // folder really offers some.
+            foreach (string skinsFolder in this.GetSkinsFolders(allPropertyValues, context))
+            {
+                IList<string> skins = this.ListSkins(allPropertyValues, skinsFolder);
+                if (skins.Count > 0)
+                {
+                    return skins;
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Yields the folders to search for skins, the preferred one first. Each folder is resolved
+        /// only when the caller asks for it, which matters for the project folder because resolving
+        /// it reads the main assembly reference.
+        /// </summary>
+        private IEnumerable<string> GetSkinsFolders(IPropertyDataDictionary allPropertyValues, WizardContext context)
+        {
+            if (this.Model.UseProjectSkins && !this.Model.UsingCdn)
+            {
+                yield return this.GetProjectSkinsFolder(context.Project);
+            }
+
+            yield return this.GetDistributionSkinsFolder(allPropertyValues);
+
+            // With CDN support on, the project folder is only the last resort.
+            if (this.Model.UseProjectSkins && this.Model.UsingCdn)
+            {
+                yield return this.GetProjectSkinsFolder(context.Project);
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-mobile skins of a single folder; the list is empty when the folder is
+        /// unknown or missing.
+        /// </summary>
+        private IList<string> ListSkins(IPropertyDataDictionary allPropertyValues, string skinsFolder)
+        {
+            // Directory.Exists(null) returns false, so an unknown folder needs no check of its own.
             if (!Directory.Exists(skinsFolder))
             {
                 return new List<string>();
@@ -126,6 +146,9 @@
             return lister.GetNonMobileSkins();
         }
 
+        /// <summary>
+        /// Resolves the project's own skins folder, which may not exist on disk.
+        /// </summary>
         string GetProjectSkinsFolder(IProjectWrap project)
         {
             KendoUIMvcProjectFolders folders = new KendoUIMvcProjectFolders(project);
@@ -137,6 +160,8 @@
             string loadInformation = this.GetMainAssemblyLoadInformation(allPropertyValues);
             if (string.IsNullOrEmpty(loadInformation))
             {
+                // ListSkins finds nothing for null, so the search moves on to the next folder, if
+                // there is one.
                 return null;
             }
 
@@ -147,6 +172,18 @@
             return Path.Combine(mainAssemblyDirectory, @"..\..\..\..\styles");
         }
 
+        /// <summary>
+        /// Copies the CDN flag, which sets the order of the skins folders, into the model. A
+        /// missing key leaves the flag as it was.
+        /// </summary>
+        private void UpdateCdnFlag(IPropertyDataDictionary allPropertyValues)
+        {
+            if (allPropertyValues.ContainsKey(UseCdnSupportPropertyName))
+            {
+                this.Model.UsingCdn = (bool) allPropertyValues[UseCdnSupportPropertyName].Value;
+            }
+        }
+
         string GetMainAssemblyLoadInformation(IPropertyDataDictionary allPropertyValues)
         {
             PropertyData mainAssemblyPropertyData;
@@ -176,7 +213,8 @@
         void PopulateSkins(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
             IList<String> skins = GetSkins(allPropertyValues, context);
-            // Replaces the combo box items with the freshly listed skins.
+            // Replaces the combo box items with the freshly listed skins. GetSkins takes them from
+            // one folder, never a mix, and returns none only when no permitted folder has any.
             this.SetModelItems(skins);
         }
     }
